The generated method documentation shows a syntax line that gives only parameter names. Readers cannot see what to pass, whether an argument is by reference or optional, or which overload they are looking at. Static methods can also show a mangled type name when that name contains the namespace text.

Make the syntax line a full signature: return type always present (including void), type arguments, and each parameter's modifier, type, name and default value, with types in C# notation. Validation messages should identify the method by its parameter types too, so overloads can be told apart.

The syntax line is the part of a method's documentation most people read first, and at present it carries very little. The loop in `Parse` appends only `parameterData.Name` and a comma for each parameter, so the types never reach the text. The only type in the line is the one in front, taken from `md.ReturnValue.Type`, and that appears only when `ReturnValueParser` gives back something other than null.

Take a static `Add(int a, int b = 1)` returning int on a type `Calc` in namespace `Demo`. Today the line is the return value's type text followed by `Calc.Add( a, b )`. Nothing says that both are integers or that `b` can be left out. If there is a second `Add` taking two strings with the same parameter names, the part after the return type is identical. The new line for the first is `int Calc.Add( int a, int b = 1 )`.

There is also a plain bug in the static prefix. It takes `m_declaringType.Name` and replaces the namespace text inside it with nothing. `Type.Name` does not carry the namespace in the first place, so the replacement can only do harm. A type `HomeClock` in namespace `Home` comes out as `Clock`, and a type `Calc` in namespace `Calc` comes out as an empty string, leaving `.Add(`. Using the type's own name fixes both and leaves ordinary types as they are.

The identifier suffers from the same lack of detail. It is built from the method name and the type name, so two overloads both become `Method Add of type Calc`. Since its stated use is user feedback, a complaint about one overload cannot be traced to it. With the parameter types included, the two read `Method Add( int, int ) of type Calc` and `Method Add( string, string ) of type Calc`.

I take the types from reflection rather than from the data records. `m_method` and each `ParameterInfo` are already at hand, and they know about by-reference passing, `params`, type arguments and defaults. `ReturnValue.Type` is used today, but I don't know that its notation would match what I write for parameters, and a line mixing two notations would be worse than either. So the return type goes through the same formatter, while `md.ReturnValue` itself is still assigned from the same parser call.

One consequence is that the return type no longer depends on `ReturnValueParser` returning a result. A method returning nothing now starts with `void`, and a method whose return value gives null still shows its type. I want that: a signature should state what the method returns whether or not somebody has described it. It is a visible difference, so the request names it.

The type formatter has to undo several reflection habits. Built-in types get their C# keyword from a table, so `Int32` reads `int`. A nullable is written with a question mark. A by-reference type is unwrapped, because the modifier in front already says it. Jagged arrays need care, since C# writes the outermost rank first, so I collect the ranks from the outside in and put them after the innermost element type.

Generic types carry their arity in the name, as in `Dictionary` followed by a backtick and 2. I cut at the backtick and list the arguments. A type nested in a generic one also reports the outer type's arguments, so I take only as many from the end as the name's own arity says. A nested type with no arity of its own keeps its simple name instead of appearing to take arguments it does not declare. Methods with type parameters get the same bracketed list after their name; constraints stay out, because they would make a one-line text long.

Default values are the most delicate piece. I read them only when `IsOptional` is true. Reflection returns `Missing` for a parameter marked optional without a value, and then nothing is written. Strings and characters are quoted, with control characters escaped so the result really stays on one line. Enum values are written with their type name, combined flags are joined with a bar, and an unnamed value becomes a cast. Numbers use the invariant culture, so the text does not change with the machine that builds the documentation; they carry no literal suffix, so a float shows as `1.5`.

A null default means two things. For a reference or nullable type it is `null`; for a struct or a type parameter it stands for the zero value, so I write `default(T)` with the real type name. Some runtimes throw a `FormatException` when asked for the default of a `DateTime` parameter declared that way. Documentation for such a method parses today because the default is never read, so I catch that one exception and treat it as null. Letting it escape would turn a nicer line into a failed run.

A second example shows most of this together. For `static void Set<T>(ref T value, params string[] names)` on `HomeClock` in `Home`, the present lines end in `Clock.Set( value, names )`. The new ones give `void HomeClock.Set<T>( ref T value, params string[] names )`. A method with no parameters keeps the existing `( )` shape, and the spacing inside the brackets is kept everywhere. Newer `in` parameters read as `ref`, which is imprecise, but separating them from older interop attributes is not worth the complication here.

The calling contract stays put. `TypeParser` constructs a `MethodParser` from a type and a method and takes the `MethodData` that `Parse` returns; neither signature moves, and each parameter still goes through `ParameterParser` and into `md.Parameters` in order. `Identifier` reads only `m_method` and `m_declaringType`, so it works before `Parse` as well as after. What does have to be checked is whatever renders `Syntax`: the text can now contain angle brackets, quotes and backslashes, so a writer producing markup must escape it. It probably does so already for free text such as descriptions.

I considered putting namespaces into the type names, which would make more identifiers unique. It would also make the common line much harder to read. With short names, two overloads that differ only in types sharing a name across namespaces still share an identifier. That is rare enough to accept, and the comment on `Identifier` says so instead of promising uniqueness.

Tests should pin the two example lines above exactly, along with the empty parameter list, a nullable, a jagged array such as `int[][,]`, and a type nested in a generic one. For defaults, they should cover a string containing a quote and a newline, a flags combination, null on a reference type, and `default(DateTime)`. A number with a fraction under a culture using a decimal comma is worth a case. For the identifier, two overloads of one name should give different texts.

@@ -5,10 +5,12 @@
  * the method's custom attributes and passes each exact type match to its handler, which copies
  * details onto the MethodData and marks that type in m_providedTypes. Parse then hands the return
  * value to ReturnValueParser and each parameter to ParameterParser, and builds a one-line syntax
- * string. ProvidedTypes is filled only while Parse runs.
+ * string holding the return type, the type arguments and each parameter's modifier, type, name and
+ * default value. ProvidedTypes is filled only while Parse runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Home.Scripting.Attributes;
 using Home.Scripting.Data;
 using Home.Scripting.Validation;
@@ -58,6 +60,29 @@
     /// </summary>
     private Dictionary<Type, bool> m_providedTypes;
 
+    /// <summary>
+    /// The types C# has a keyword for; signatures show the keyword instead of the type's name.
+    /// </summary>
+    private static readonly Dictionary<Type, string> s_typeKeywords = new Dictionary<Type, string>
+    {
+      { typeof(void), "void" },
+      { typeof(object), "object" },
+      { typeof(string), "string" },
+      { typeof(bool), "bool" },
+      { typeof(char), "char" },
+      { typeof(byte), "byte" },
+      { typeof(sbyte), "sbyte" },
+      { typeof(short), "short" },
+      { typeof(ushort), "ushort" },
+      { typeof(int), "int" },
+      { typeof(uint), "uint" },
+      { typeof(long), "long" },
+      { typeof(ulong), "ulong" },
+      { typeof(float), "float" },
+      { typeof(double), "double" },
+      { typeof(decimal), "decimal" }
+    };
+
     #endregion
     /// <summary>
     /// Construct a method parser instance.
@@ -140,45 +165,221 @@
 
       StringBuilder sb = new StringBuilder();
 
-      //Append return value if there is some.
+      //Parse return value.
       ReturnValueParser returnValueParser = new ReturnValueParser(m_declaringType, m_method, m_method.ReturnParameter);
       md.ReturnValue = returnValueParser.Parse(documentationValidator);
-      // The return value's type leads the syntax string, but only when ReturnValueParser gives
-      // back a non-null result.
-      if(md.ReturnValue != null)
-      {
-      sb.AppendFormat("{0} ",md.ReturnValue.Type);
-      }
+      // The return type is taken from reflection, so it leads the syntax string even when
+      // ReturnValueParser gives back null, and it uses the same notation as the parameters.
+      sb.AppendFormat("{0} ", FormatTypeName(m_method.ReturnType));
 		  if (m_method.IsStatic)
 		  {
-			  // string.Replace throws on a null or empty search string, so a type without a
-			  // namespace uses its plain Name.
-			  sb.AppendFormat("{0}.", string.IsNullOrEmpty(m_declaringType.Namespace) ? m_declaringType.Name : m_declaringType.Name.Replace(m_declaringType.Namespace,""));
+			  // A static method is shown qualified by the exported type, without its namespace.
+			  sb.AppendFormat("{0}.", FormatTypeName(m_declaringType));
 		  }
 
-      sb.AppendFormat("{0}(", m_method.Name);
-
-      var numParam = m_method.GetParameters().Length;
-      var paramCount = 0;
+      sb.Append(FormatMethodName());
+
+      var parameterTexts = new List<string>();
       //Parse parameters.
       foreach (var parameterInfo in m_method.GetParameters())
       {
-        paramCount++;
         var parameterParser = new ParameterParser(m_declaringType, m_method, parameterInfo);
         var parameterData = parameterParser.Parse(documentationValidator);
         md.Parameters.Add(parameterData);
-			  // Every parameter but the last gets a trailing comma: for a static Add on type Calc
-			  // with parameters a and b, this gives "R Calc.Add( a, b )", where R is the return
-			  // type text. A method with no parameters gives "Name( )".
-			  sb.AppendFormat(" {0}{1}",parameterData.Name, (paramCount != numParam) ? "," : "" );
-      }
-      sb.Append(" )");
+        parameterTexts.Add(string.Format("{0} {1}{2}", FormatParameterType(parameterInfo), parameterData.Name, FormatDefaultValue(parameterInfo)));
+      }
+      // For a static Add on type Calc this gives "int Calc.Add( int a, int b = 1 )".
+      sb.Append(FormatParameterList(parameterTexts));
       md.Syntax = sb.ToString();
 		
       
       return md;
     }
 
+
+    #region Signature formatting
+
+    /// <summary>
+    /// The method name, followed by its type parameters when it has any.
+    /// </summary>
+    private string FormatMethodName()
+    {
+      return m_method.IsGenericMethod ? m_method.Name + FormatTypeArguments(m_method.GetGenericArguments()) : m_method.Name;
+    }
+
+    /// <summary>
+    /// Puts the parameter texts in brackets; an empty list gives "( )".
+    /// </summary>
+    static string FormatParameterList(List<string> parameters)
+    {
+      return parameters.Count == 0 ? "( )" : "( " + string.Join(", ", parameters.ToArray()) + " )";
+    }
+
+    static string FormatTypeArguments(Type[] types)
+    {
+      return "<" + string.Join(", ", Array.ConvertAll<Type, string>(types, FormatTypeName)) + ">";
+    }
+
+    /// <summary>
+    /// The parameter's type with a leading ref, out or params where one applies.
+    /// </summary>
+    static string FormatParameterType(ParameterInfo parameterInfo)
+    {
+      var modifier = "";
+      if (parameterInfo.ParameterType.IsByRef)
+      {
+        modifier = (parameterInfo.IsOut && !parameterInfo.IsIn) ? "out " : "ref ";
+      }
+      else if (parameterInfo.IsDefined(typeof(ParamArrayAttribute), false))
+      {
+        modifier = "params ";
+      }
+      return modifier + FormatTypeName(parameterInfo.ParameterType);
+    }
+
+    /// <summary>
+    /// Writes a type in C# notation, without its namespace.
+    /// </summary>
+    static string FormatTypeName(Type type)
+    {
+      // The parameter's modifier already tells that it is passed by reference.
+      if (type.IsByRef)
+      {
+        return FormatTypeName(type.GetElementType());
+      }
+      if (type.IsPointer)
+      {
+        return FormatTypeName(type.GetElementType()) + "*";
+      }
+      if (type.IsArray)
+      {
+        // C# writes the outermost rank first, so the ranks are collected from the outside in.
+        var ranks = new StringBuilder();
+        while (type.IsArray)
+        {
+          ranks.AppendFormat("[{0}]", new string(',', type.GetArrayRank() - 1));
+          type = type.GetElementType();
+        }
+        return FormatTypeName(type) + ranks;
+      }
+
+      string keyword;
+      if (s_typeKeywords.TryGetValue(type, out keyword))
+      {
+        return keyword;
+      }
+
+      Type nullableType = Nullable.GetUnderlyingType(type);
+      if (nullableType != null)
+      {
+        return FormatTypeName(nullableType) + "?";
+      }
+
+      int arityIndex = type.Name.IndexOf('`');
+      if (arityIndex < 0)
+      {
+        return type.Name;
+      }
+
+      // A type nested in a generic type also reports the outer type's arguments, and reports them
+      // first; only the last ones, as many as the name states, are its own.
+      int arity = int.Parse(type.Name.Substring(arityIndex + 1), CultureInfo.InvariantCulture);
+      Type[] arguments = type.GetGenericArguments();
+      var ownArguments = new Type[arity];
+      Array.Copy(arguments, arguments.Length - arity, ownArguments, 0, arity);
+      return type.Name.Substring(0, arityIndex) + FormatTypeArguments(ownArguments);
+    }
+
+    /// <summary>
+    /// Gives " = value" for an optional parameter, or an empty text when there is no default.
+    /// </summary>
+    static string FormatDefaultValue(ParameterInfo parameterInfo)
+    {
+      if (!parameterInfo.IsOptional)
+      {
+        return "";
+      }
+
+      object value;
+      try
+      {
+        value = parameterInfo.DefaultValue;
+      }
+      catch (FormatException)
+      {
+        // Some runtimes fail to read back a default(DateTime); null is written as default below.
+        value = null;
+      }
+
+      // Marked as optional, but without a value.
+      if (value is Missing || value is DBNull)
+      {
+        return "";
+      }
+      return " = " + FormatValue(parameterInfo.ParameterType, value);
+    }
+
+    static string FormatValue(Type type, object value)
+    {
+      Type nullableType = Nullable.GetUnderlyingType(type);
+      if (value == null)
+      {
+        bool hasNull = !type.IsGenericParameter && (!type.IsValueType || nullableType != null);
+        return hasNull ? "null" : string.Format("default({0})", FormatTypeName(type));
+      }
+
+      Type valueType = nullableType ?? type;
+      if (valueType.IsEnum)
+      {
+        string typeName = FormatTypeName(valueType);
+        string members = Enum.ToObject(valueType, value).ToString();
+        // A value without a name is given as a number; combined flags are separated by commas.
+        if (char.IsDigit(members[0]) || members[0] == '-')
+        {
+          return string.Format("({0}){1}", typeName, members);
+        }
+        return typeName + "." + members.Replace(", ", " | " + typeName + ".");
+      }
+      if (value is string)
+      {
+        return QuoteText((string)value, '"');
+      }
+      if (value is char)
+      {
+        return QuoteText(value.ToString(), '\'');
+      }
+      if (value is bool)
+      {
+        return (bool)value ? "true" : "false";
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Quotes a text and escapes control characters, so that the syntax stays on one line.
+    /// </summary>
+    static string QuoteText(string text, char quote)
+    {
+      var sb = new StringBuilder();
+      sb.Append(quote);
+      foreach (var c in text)
+      {
+        if (char.IsControl(c))
+        {
+          sb.AppendFormat("\\u{0:x4}", (int)c);
+          continue;
+        }
+        if (c == quote || c == '\\')
+        {
+          sb.Append('\\');
+        }
+        sb.Append(c);
+      }
+      sb.Append(quote);
+      return sb.ToString();
+    }
+
+    #endregion
 
     #region Attribute handlers
     public void HandleVersionAttribute(System.Attribute attribute, MethodData methodData)
@@ -277,9 +478,17 @@
     /// </summary>
     public string Identifier
     {
-      // Built from the method name and the exported type's name; two overloads of one method
-      // produce the same identifier.
-      get { return string.Format("Method {0} of type {1}", m_method.Name, m_declaringType.Name); }
+      // The parameter types tell overloads apart. Types are written without their namespace, so
+      // overloads that differ only in equally named types still share an identifier.
+      get
+      {
+        var parameterTypes = new List<string>();
+        foreach (var parameterInfo in m_method.GetParameters())
+        {
+          parameterTypes.Add(FormatParameterType(parameterInfo));
+        }
+        return string.Format("Method {0}{1} of type {2}", FormatMethodName(), FormatParameterList(parameterTypes), FormatTypeName(m_declaringType));
+      }
     }
   }
 }
